The bullet tests for pierce, reflection, explosion, rebounds and loot each try only one setting, always with the behaviour switched on. A bullet that ignored its reflect chance, explosion range, rebound count or loot rate and always behaved as in that one case would still pass. We want these tests to show that the configured number decides the outcome. Each of these behaviours should stay quiet at zero, and pierce, explosion range and rebounds should also do more when set higher. Everything checked today must stay checked.

The tests I am looking at share one weakness. Each picks a single value for a setting, delivers a hit or lets the bullet fly, and checks the result for that value. That proves the behaviour can happen, but not that the number in the bullet data controls it. A constant in place of the setting would satisfy most of them, and so would a behaviour that can never be turned off.

The explosion test is the clearest example. It sets explosionRange to 40, touches the slime at x 50, and expects 90, 90 and 100 health for the slimes at x 50, 80 and 150. If the bullet used a fixed radius of 40 whatever the data said, the result would be identical. With a range of 120 the slime at x 150, which is 100 from the hit, has to drop to 90 as well, so the expected row becomes 90, 90, 90. A fixed radius of 40 leaves it at 100, and that case fails as it should.

A range of 0 pins the other end. The touched slime still takes the bullet's own 10, because that damage comes from the contact, while the other two keep 100. I expect zero to mean no explosion at all in the bullet code, which is the natural reading of the data, though that code is where it would have to be confirmed. The bullet should still be spent on its hit, so the final check that it is inactive holds for every row.

For the explosion I turn the existing test into a theory instead of writing siblings. The arrangement is the same in all three cases and only the range and two expected healths differ. The present case survives intact as the row 40, 90, 100. I choose 40 and 120 so that no slime sits near a boundary: the near one is 30 away and the far one 100. How an enemy's collider extends the reach is something I do not want this test to depend on.

Pierce has a similar gap. The present test shows a bullet still alive after its first touch and gone after the second, with 80 health left on the second slime. That covers one count only, and the damage there is critical. I want the general rule: a bullet hits one enemy more than its pierce. So I add a theory with pierce 0 and 2, which spawns exactly pierce plus one slimes and touches each in turn.

With pierce 2 the bullet must be active before each of three touches, each slime must stand at 90, and the bullet must be inactive at the end. With pierce 0 the loop runs once and the same final check applies. An implementation that always granted one extra hit would fail the zero row, because the bullet would still be active after its only touch. Using a skill of 10 with no crit arguments also covers plain damage. I rely on the skill helper defaulting to no crit, and the explosion case already gets 90 from the same call.

I spawn that piercing bullet at y 100, away from the row of slimes on y 0. The touches are delivered by the helper, so the bullet does not need to stand on anyone, and the steps between touches cannot then add a physical contact of their own that would spend a pierce unseen. I keep the Engine.Step between hits because the present test has one there as well.

For reflection the present check covers certainty only: a chance of 1, a y velocity that turns from -100 to 100, and the hero as the new owner. Nothing shows that the chance is consulted. With a chance of 0 and reflection otherwise allowed, the shot should pass through, so after the same 0.05 seconds its y velocity is still -100 and it is below its starting height of 100. A reflector that looked only at the on switch would give 100 there and be caught.

Ownership matters in that case too, since a half-done reflection could hand the shot over without turning it. I read the shot's owner before time runs and compare it with the owner afterwards. That avoids stating who owns a bullet spawned without a skill, which is probably nobody but is not what this test is about.

The rebound test ends with a bullet whose single rebound is spent, moving at -300 past -540. Two neighbours are missing. With no rebounds, a bullet starting at x 500 with speed 300 covers about 60 in 0.2 seconds and should be near x 560, still at 300. If rebounds were granted regardless of the setting, the velocity would be -300 instead and the case would fail.

With two rebounds, the same start turns at the right edge within 0.2 seconds, crosses the screen and turns again at the left. Taking the edges at 540 either side, the crossing is 1080 units, or 3.6 seconds, so after 4.2 seconds in total the bullet is heading right again near x -400. I check for a velocity of 300 and a position between -540 and 540. The single-rebound bullet is outside the left edge at that moment, so the two counts give clearly different results.

I write those rebound cases as separate facts and leave the existing one alone. Folding zero into a shared theory would mean following that bullet for four more seconds far beyond the edge, where some cleanup might retire it, and the outcome would then say nothing about rebounds. Stopping at 0.2 seconds asks only the question that matters.

Loot is the last one. The present test sets spawnLootRate to 1 and takes the single dropped pack, checking that it lands 8 to 22 units from the hit. A rate of 0 must drop nothing. The setup is long, with a wall, a loot table and a prefab, so copying it for one number would be poor value. I make the rate and the expected number of coins parameters, giving rows 1, 1 and 0, 0. Comparing the count keeps the strictness of Single for the first row, and the distance check still applies to every coin that exists.

I pass these settings as whole numbers, which convert cleanly whether a field holds an integer or a float. I leave intermediate chances such as one half alone, because they would need a seeded or repeated roll and would bring in flakiness for little gain. The opening comment describes what the tests cover, and it speaks only of behaviours switched on, so it has to mention the zero and higher settings too.

@@ -2,7 +2,9 @@
  * Tests bullets spawned through BulletSpawnManager in a test arena. The tests cover flight time
  * and pooling, damage taken from the skill passed at spawn, and each behaviour switched on in the
  * bullet data: pierce, ricochet, reflect, cluster, explosion, rebounds, screen walls, loot,
- * knockback, damage over time and lasers. A standalone skill emitter is tested as well. Hits are
+ * knockback, damage over time and lasers. Pierce, reflect, explosion, rebounds and loot are also
+ * tested with their number at zero, and pierce, explosion and rebounds with a higher one, so that
+ * the data decides the outcome. A standalone skill emitter is tested as well. Hits are
  * delivered through the Touch helper or by letting bullets fly while Engine calls advance time,
  * and positions and velocities are checked against the speeds, counts and ranges set in the data.
  */
@@ -70,6 +72,30 @@
             Assert.False(bullet.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void A_bullet_hits_one_enemy_more_than_its_pierce_for_plain_damage_without_a_crit(int pierce)
+        {
+            var slime = Fighter("Slime", health: 100);
+            Arena();
+            var enemies = Enumerable.Range(0, pierce + 1).Select(i => Spawn(slime, new Vector2(50 + 30 * i, 0))).ToList();
+            var data = BulletData();
+            data.behavior.pierce = pierce;
+            // The bullet starts away from the slimes, so only the touches below can hit them.
+            var bullet = BulletSpawnManager.Instance.Spawn(data, new Vector2(0, 100), Skill(10), 0);
+
+            foreach (var enemy in enemies)
+            {
+                Assert.True(bullet.gameObject.activeSelf);
+                Touch(bullet, enemy);
+                Assert.Equal(90f, enemy.GetComponent<Health>().CurrentHealth);
+                Engine.Step();
+            }
+            // The last slime spends the bullet.
+            Assert.False(bullet.gameObject.activeSelf);
+        }
+
         [Fact]
         public void A_healing_bullet_gives_the_hero_its_skills_value()
         {
@@ -125,6 +151,24 @@
             Assert.Equal(100f, shot.CurrentVelocity.y, 1);
             // The reflected shot now belongs to the shield's owner, the hero.
             Assert.Same(Hero, shot.GetOwner());
+        }
+
+        [Fact]
+        public void A_reflecting_bullet_with_no_chance_lets_the_other_bullet_pass_and_keep_its_owner()
+        {
+            Arena();
+            var shield = BulletData(name: "Shield");
+            (shield.reflect.canReflect, shield.reflect.reflectChance, shield.reflect.reflectSpread) = (true, 0, 0);
+            BulletSpawnManager.Instance.Spawn(shield, new Vector2(0, 100), Skill(1), 0);
+            var shot = BulletSpawnManager.Instance.Spawn(BulletData(speed: 100, name: "Shot"), new Vector2(0, 100));
+            shot.SetDirection(Vector2.down);
+            var owner = shot.GetOwner();
+
+            Engine.RunSeconds(0.05f);
+            // The shot goes on downward through the shield at its full speed.
+            Assert.Equal(-100f, shot.CurrentVelocity.y, 1);
+            Assert.True(shot.transform.position.y < 100);
+            Assert.Same(owner, shot.GetOwner());
         }
 
         [Fact]
@@ -147,8 +191,12 @@
                 sparks.Select(b => ((int)Mathf.Round(b.CurrentVelocity.x), (int)Mathf.Round(b.CurrentVelocity.y))).OrderBy(v => v));
         }
 
-        [Fact]
-        public void An_exploding_bullet_hits_every_enemy_in_its_range_and_dies()
+        [Theory]
+        // Without a range only the touched slime is hurt.
+        [InlineData(0, 100, 100)]
+        [InlineData(40, 90, 100)]
+        [InlineData(120, 90, 90)]
+        public void An_exploding_bullet_hits_every_enemy_in_its_range_and_dies(int range, int nearHealth, int farHealth)
         {
             var slime = Fighter("Slime", health: 100);
             Arena();
@@ -156,15 +204,15 @@
             var near = Spawn(slime, new Vector2(80, 0));
             var far = Spawn(slime, new Vector2(150, 0));
             var data = BulletData();
-            // The explosion reaches 40 units from the hit point.
-            data.explosion.explosionRange = 40;
+            // The explosion reaches this many units from the hit point.
+            data.explosion.explosionRange = range;
             var bullet = BulletSpawnManager.Instance.Spawn(data, new Vector2(50, 0), Skill(10), 0);
 
             Touch(bullet, first);
-            // The slimes at x 50 and x 80 lie within 40 of the hit at x 50 and take 10 each. The
-            // first slime is not hit twice. The slime at x 150 is 100 away and keeps its full
-            // health.
-            Assert.Equal(new[] { 90f, 90f, 100f }, new[] { first, near, far }.Select(e => e.GetComponent<Health>().CurrentHealth));
+            // The slime at x 80 is 30 away from the hit at x 50 and the slime at x 150 is 100
+            // away. Each takes 10 only when the range covers its distance. The first slime always
+            // takes 10 and is not hit twice.
+            Assert.Equal(new[] { 90f, nearHealth, farHealth }, new[] { first, near, far }.Select(e => e.GetComponent<Health>().CurrentHealth));
             Assert.False(bullet.gameObject.activeSelf);
         }
 
@@ -189,7 +237,40 @@
         }
 
         [Fact]
-        public void A_bullet_dies_at_the_screen_wall_and_its_hits_may_drop_loot()
+        public void A_bullet_without_rebounds_flies_on_past_the_screen_edge()
+        {
+            Arena();
+            var data = BulletData(speed: 300);
+            data.behavior.rebounds = 0;
+            var bullet = BulletSpawnManager.Instance.Spawn(data, new Vector2(500, 0));
+
+            Engine.RunSeconds(0.2f);
+            // About 60 units on from x 500 the bullet is outside the screen and has not turned.
+            Assert.Equal(300f, bullet.CurrentVelocity.x, 1);
+            Assert.True(bullet.transform.position.x > 540);
+        }
+
+        [Fact]
+        public void A_bullet_with_two_rebounds_turns_at_both_screen_edges()
+        {
+            Arena();
+            var data = BulletData(speed: 300);
+            data.behavior.rebounds = 2;
+            var bullet = BulletSpawnManager.Instance.Spawn(data, new Vector2(500, 0));
+
+            Engine.RunSeconds(0.2f);
+            Assert.Equal(-300f, bullet.CurrentVelocity.x, 1);
+            Engine.RunSeconds(4);
+            // Crossing the screen takes about 3.6 seconds, so the bullet has turned at the left
+            // edge too and is on its way back inside.
+            Assert.Equal(300f, bullet.CurrentVelocity.x, 1);
+            Assert.InRange(bullet.transform.position.x, -540f, 540f);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void A_bullet_dies_at_the_screen_wall_and_its_hits_may_drop_loot(int lootRate, int coinCount)
         {
             Arena();
             var data = BulletData(speed: 600);
@@ -197,7 +278,8 @@
             // The contactor needs a reference to the bullet it ends.
             wall.bullet = data.bulletPrefab;
             var loot = data.bulletPrefab.gameObject.AddComponent<BulletLoot>();
-            (loot.spawnLootRate, loot.spawnRangeMinMax) = (1, new Vector2(10, 20));
+            // A rate of 1 drops loot on every hit, and a rate of 0 never does.
+            (loot.spawnLootRate, loot.spawnRangeMinMax) = (lootRate, new Vector2(10, 20));
             var table = new TALNENIX.Loot.DungeonLootTable { ObjectsToLoot = new() { new TALNENIX.Loot.DungeonLoot { Loot = Engine.NewPrefab("Coin", typeof(PickableHealPack)), Weight = 1 } } };
             loot.lootTables = ScriptableObject.CreateInstance<TALNENIX.Loot.DungeonLootTableSetting>().With(t => t.LootTables.Add(table));
             var bullet = BulletSpawnManager.Instance.Spawn(data, new Vector2(500, 0));
@@ -208,9 +290,10 @@
             // At speed 600 from x 500, the bullet meets the screen wall within 0.2 seconds and is
             // deactivated.
             Assert.False(bullet.gameObject.activeSelf);
-            var coin = Drops<PickableHealPack>().Single();
+            var coins = Drops<PickableHealPack>().ToList();
+            Assert.Equal(coinCount, coins.Count);
             // The range of 8 to 22 allows a little slack around the 10-to-20 spawn distance.
-            Assert.InRange(Vector2.Distance(coin.transform.position, new Vector2(500, 0)), 8f, 22f);
+            Assert.All(coins, coin => Assert.InRange(Vector2.Distance(coin.transform.position, new Vector2(500, 0)), 8f, 22f));
         }
 
         [Fact]
